While a report is exported to XPS from the reader, or prepared for print preview, the main window is disabled and the only sign of progress is the status bar inside it. Anyone who switches to another program cannot tell how far the export is, or that it failed. The bar also climbs to 70 during the merge and then falls back almost to zero on the first page, as if the work had restarted. Show this progress on the Windows taskbar button too, as one continuous run, and mark a failed export there until the user returns. Fixed-document viewer exports stay as they are.

The export has two long phases, and both report only through StatusBarHelpers. The merge handlers set the bar to 2, 5 and 70 on a scale of 100, and the page handler then sets it from the page number. All of that lives inside the main window, so once the window is covered by another program nothing about the export can be seen from outside.

The second weakness is in how the phases meet. The merge ends at 70, but the page handler computes 100 * e.Number / paginator.PageCount, which uses the whole scale again. For a report of 12 pages the first page gives 100 * 1 / 12 = 8, so the bar goes from 70 to 8. In a corner of the window that is odd; on a taskbar button, where there is no status text beside it, it would look like a second job starting.

So I settle the scale first. The merge keeps its three milestones, and the pages fill what is left between 70 and 100. With integer division, page 1 of 12 becomes 70 + 30 * 1 / 12 = 72 instead of 8, page 3 becomes 77 instead of 25, and page 12 is 100 both before and after. In a report of 200 pages, page 1 gives 70 where it gives 0 today, and page 7 gives 71 where it gives 3. The bar never steps back when the page numbers rise.

The price is a coarser page phase: 30 steps rather than 100. I could reset the scale on purpose and treat pages as their own run, but then the taskbar would need some way to say which run it shows, and it has none. I could also shrink the merge's share, yet 70 is the weight the code already gives it and I have no measurement that argues for another.

For the taskbar itself, WPF has TaskbarItemInfo in System.Windows.Shell, attached to a window, with a state and a value from 0 to 1. That needs one more using and no new library. The main window may already carry such an object, for thumbnails or an overlay, so I reuse whatever is there and create one only when the property is null. Replacing it blindly could drop something set elsewhere.

One method should feed both displays, so that they cannot drift apart. ShowProgress sets the status bar exactly as the handlers do now and then passes the same number, divided by 100, to the taskbar. Page 3 of 12 therefore shows as 77 in the window and 0.77 on the button. The merge handlers keep their Dispatcher.Invoke, which also covers the taskbar, since TaskbarItemInfo belongs to the UI thread. The page handler calls the status bar directly today, and the completion handler beside it works on UI state directly too, so those events probably arrive on the UI thread already.

The ending needs more care than the start. The completion handler runs for success, cancellation and error alike, and sets the status to Ready in every case, so a failed asynchronous write ends in the status bar just like a finished one. For the taskbar I separate them: success and cancellation clear the button, an error turns it red. The test is that the run is not cancelled and has an error, the same precedence the success check next to it uses.

A red button has to go away at some point. I clear it when the main window is next activated, because that is when the user comes back to look. The handler detaches itself after one use. If the window happens to be active when the export fails, the button stays red until the user leaves and returns, or starts another export. I accept that, since an asynchronous failure is otherwise easy to miss. A new export detaches any handler still waiting, or the next activation would wipe the progress of the new run. That handler is static because preview and export each keep their own XpsWriting object, and one must be able to release what the other attached.

The value matters for the red state as well. If something fails before any milestone has been shown, the value is still 0 and a red bar of zero length is nothing to see. On failure I therefore set the value to 1, so the whole button is coloured wherever the run stopped.

The catch block is the other way an export can end. It covers setup failures and synchronous writes, and it rethrows after restoring the reader and the window. The failure mark goes first there, so it is set even if a later restore step throws. The exception codes and texts are not touched. I also leave the status bar in that block alone; whether it should return to Ready after a thrown error is a separate question.

There is one ordering hazard. The merge handlers go through Dispatcher.Invoke, and WriteMergedXps blocks on the merge, so a milestone may be delivered late. For a preview the write is synchronous and the completion handler opens the preview window with ShowDialog, which pumps messages; a delayed 70 could then arrive after the button was cleared and leave it at 70 percent for good. A flag on the instance, true from just before the merge until the run ends, keeps late milestones off the taskbar. The status bar still receives them, as it does now.

Preview goes through the same code, so it shows progress too. The button is cleared before the preview window opens, because the end of the run is signalled right after the status bar is completed and ahead of the success branch. Nobody then looks at a preview with a full progress bar beneath it. The route for a populated fixed-document viewer goes to ExecutePrintingFx and stays out of this; it probably has its own reporting, and it should be looked at separately.

Callers see no difference in how they start an export. Both the ribbon-style commands and the startup path call ExecutePrinting or StartUpPrinting with the arguments they use today, and no public member changes. What they notice is the taskbar button and the different status bar values while pages are written. In startup XPS mode the process exits at completion, so a failure mark there has no time to matter, which is fine.

A test should pin the page scale: 72, 77 and 100 for pages 1, 3 and 12 of 12, and never less than 70 for a long report. With a window at hand, it should also check that success and cancellation leave the state at None, that an error leaves it at Error with value 1 until the window is activated, that a second export started before that activation keeps its own progress, and that a milestone arriving after the end does not bring the taskbar progress back. An existing TaskbarItemInfo on the window should still be the same object afterwards.

@@ -1,7 +1,8 @@
 /*
  * Writes the report to an XPS file, or, for print preview, to a file shown in a preview window and
  * then deleted. A populated fixed-document viewer is handed to ExecutePrintingFx. Otherwise a path
- * is chosen, an asynchronous merge starts with status-bar milestones, and the reader shows an
+ * is chosen, an asynchronous merge starts with milestones in the status bar and on the taskbar
+ * button of the main window, and the reader shows an
  * empty document while the window is disabled. At idle priority WriteMergedXps waits for the
  * merge, paginates and writes. The completion handler restores the document, window and status,
  * then opens or previews the result.
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Shell;
 using System.Windows.Xps;
 using System.Windows.Xps.Packaging;
 using System.Windows.Xps.Serialization;
@@ -38,6 +40,21 @@
 		private static string outputXpsFilePath = "";
 		private FlowDocument currentDocument;
 
+		/// <summary>
+		/// Milestones of one export on a scale up to progressMaximum. The merge takes the progress
+		/// to mergeCompletedProgress, writing the pages fills the rest.
+		/// </summary>
+		private const int mergeStartedProgress = 2;
+		private const int mergeChangedProgress = 5;
+		private const int mergeCompletedProgress = 70;
+		private const int progressMaximum = 100;
+
+		/// <summary>
+		/// True from the start of the merge until the export ends. A merge milestone delivered
+		/// after that must not bring the progress back to the taskbar button.
+		/// </summary>
+		private bool isTaskbarProgressActive = false;
+
 		public static string OutputXpsFilePath {
 			get {
 				return outputXpsFilePath;
@@ -84,24 +101,25 @@
 				currentDocument = App.ReportControl.flowDocReader.Document;
 				var xpsReferencesList = new List<XpsReferenceParameters>();
 				var xpsReferenceMerger = new XpsReferenceMerger();
-				// Each merge event updates the status bar through Dispatcher.Invoke so the update
-				// runs on the UI thread whichever thread raises it; the fixed values 2, 5 and 70
-				// are milestones.
+				StartTaskbarProgress();
+				// Each merge event updates the status bar and the taskbar button through
+				// Dispatcher.Invoke so the update runs on the UI thread whichever thread raises
+				// it; the values are fixed milestones.
 				xpsReferenceMerger.MergeStarted += (sender, e) => {
 					Application.Current.Dispatcher.Invoke(() => {
 						StatusBarHelpers.SetStatus(AppStatus.Preparing);
-						StatusBarHelpers.SetProgressMax(100);
-						StatusBarHelpers.SetProgressValue(2);
+						StatusBarHelpers.SetProgressMax(progressMaximum);
+						ShowProgress(mergeStartedProgress);
 					});
 				};
 				xpsReferenceMerger.MergeChanged += (sender, e) => {
 					Application.Current.Dispatcher.Invoke(() => {
-						StatusBarHelpers.SetProgressValue(5);
+						ShowProgress(mergeChangedProgress);
 					});
 				};
 				xpsReferenceMerger.MergeCompleted += (sender, e) => {
 					Application.Current.Dispatcher.Invoke(() => {
-						StatusBarHelpers.SetProgressValue(70);
+						ShowProgress(mergeCompletedProgress);
 					});
 				};
 				xpsReferenceMerger.MergeAsync(currentDocument, xpsReferencesList);
@@ -145,6 +163,72 @@
 			App.DebugInfo(appDebugInfo);
 		}
 
+		/// <summary>
+		/// Gives the taskbar item of the main window. One that is already set is kept.
+		/// </summary>
+		private static TaskbarItemInfo GetTaskbarInfo() {
+			var mainWindow = Application.Current.MainWindow;
+			if (mainWindow.TaskbarItemInfo == null) {
+				mainWindow.TaskbarItemInfo = new TaskbarItemInfo();
+			}
+			return mainWindow.TaskbarItemInfo;
+		}
+
+		private static void SetTaskbarProgress(TaskbarItemProgressState state, double value) {
+			TaskbarItemInfo taskbarInfo = GetTaskbarInfo();
+			taskbarInfo.ProgressValue = value;
+			taskbarInfo.ProgressState = state;
+		}
+
+		private void StartTaskbarProgress() {
+			// The mark of an earlier failure may still wait for the window to be activated. It
+			// must not wipe the progress of this export.
+			Application.Current.MainWindow.Activated -= ClearFailureOnActivated;
+			isTaskbarProgressActive = true;
+			SetTaskbarProgress(TaskbarItemProgressState.Normal, 0);
+		}
+
+		/// <summary>
+		/// Shows the progress in the status bar and, while the export runs, on the taskbar button.
+		/// </summary>
+		private void ShowProgress(int progress) {
+			StatusBarHelpers.SetProgressValue(progress);
+			if (isTaskbarProgressActive) {
+				SetTaskbarProgress(TaskbarItemProgressState.Normal, (double)progress / progressMaximum);
+			}
+		}
+
+		/// <summary>
+		/// Clears the taskbar button, or marks it as failed until the main window is next activated.
+		/// </summary>
+		private void EndTaskbarProgress(bool hasFailed) {
+			isTaskbarProgressActive = false;
+			if (hasFailed) {
+				// The full value colours the whole button, however early the export failed.
+				SetTaskbarProgress(TaskbarItemProgressState.Error, 1);
+				Application.Current.MainWindow.Activated -= ClearFailureOnActivated;
+				Application.Current.MainWindow.Activated += ClearFailureOnActivated;
+			}
+			else {
+				SetTaskbarProgress(TaskbarItemProgressState.None, 0);
+			}
+		}
+
+		/// <summary>
+		/// Static, so an export can detach the handler that another instance has attached.
+		/// </summary>
+		private static void ClearFailureOnActivated(object sender, EventArgs e) {
+			Application.Current.MainWindow.Activated -= ClearFailureOnActivated;
+			SetTaskbarProgress(TaskbarItemProgressState.None, 0);
+		}
+
+		/// <summary>
+		/// Maps a written page to the part of the scale that the merge leaves free.
+		/// </summary>
+		private static int PageProgress(int pageNumber, int pageCount) {
+			return mergeCompletedProgress + (progressMaximum - mergeCompletedProgress) * pageNumber / pageCount;
+		}
+
 		private string ChooseXpsPath() {
 			FileInfo proposedFi = Utils.Files.ProposeFileInInputDirectory(".xps");
 			string allFilter = (string)Application.Current.TryFindResource("MFAllFilter");
@@ -189,6 +273,7 @@
 					PrePostPrinting.Restore();
 					StatusBarHelpers.SetStatus(AppStatus.Ready);
 					StatusBarHelpers.IncreaseProgressValue(100);
+					EndTaskbarProgress(!e.Cancelled && e.Error != null);
 					if (!e.Cancelled && e.Error == null) {
 						if (printMergedParam.isPrintPreview) {
 							var printPreviewWindow = new PrintPreviewWindow();
@@ -217,11 +302,11 @@
 				writer.AddWritingProgressChangedEventHandler(
 					new System.Windows.Documents.Serialization.WritingProgressChangedEventHandler(
 					(sender, e) => {
-						// Only page-level events move the bar, using integer division: page 3 of
-						// 12 gives 100 * 3 / 12 = 25.
+						// Only page-level events move the bar, on from where the merge left it and
+						// using integer division: page 3 of 12 gives 70 + 30 * 3 / 12 = 77.
 						if (e.WritingLevel == System.Windows.Documents.Serialization.WritingProgressChangeLevel.FixedPageWritingProgress) {
 							App.DebugInfo("Info: " + e.WritingLevel.ToString() + " - " + e.Number.ToString());
-							StatusBarHelpers.SetProgressValue(100 * e.Number / paginator.PageCount);
+							ShowProgress(PageProgress(e.Number, paginator.PageCount));
 						}
 					}
 				));
@@ -237,9 +322,10 @@
 				}
 			}
 			catch (Exception exc) {
-				// A failure in setup or in a synchronous write restores the reader and window,
-				// then rethrows as an encoded exception: code 6001 with the destination path for
-				// an IOException, code 6000 for anything else.
+				// A failure in setup or in a synchronous write marks the taskbar button as failed,
+				// restores the reader and window, then rethrows as an encoded exception: code 6001
+				// with the destination path for an IOException, code 6000 for anything else.
+				EndTaskbarProgress(true);
 				App.LayoutsModule.AssignDocumentToReader(currentDocument);
 				Application.Current.MainWindow.IsEnabled = true;
 				PrePostPrinting.Restore();
